When no summary is supplied, the totals worked out for the "buffered" store mode depend too heavily on how the data provider typed the columns. Amounts that arrive as double or float get no total at all. A checked column makes the whole list load fail if it holds a null or is anything other than int. Double and float columns should be totalled as decimal ones are, and the checked total should accept nulls as unchecked and any numeric or boolean column type, still returned as an int. Decimal totals must not change, and integer columns should still get no total.

The summary built here is decided column by column, by the exact CLR type of the DataColumn. A column gets an ordinary total only if its DataType is typeof(decimal) and its name is not COLUMN_CHECKED. The checked column goes through its own branch, which reads every value with Field<int>. Both tests assume that amounts arrive as decimal and flags as non-null int. That is a property of whichever query and provider filled the table, not of the list itself.

The two assumptions fail in different ways. Take an amount column typed double with the values 10.5, null and 4.5. It fails the decimal test, is not the checked column, and so leaves no key in the summary. The user sees a column of numbers with no total, and nothing says why. Under the new lines the same column gets an entry holding the double 15, because the null is skipped just as it is for decimals.

The checked column fails loudly instead. Suppose it is typed decimal and holds 1, 0 and 1. Field<int> has to unbox a decimal as an int, so the first row throws InvalidCastException and the caller gets no result, rows included. An int column holding 1 and null throws as well, on the second row, since DBNull cannot become a plain int. With the change the first table gives a checked total of 2 and the second gives 1, each an int.

I want the set of totalled types to be a stated decision, not something buried in one comparison, so it moves into a small predicate that accepts decimal, double and float. I considered accepting every numeric type and decided against it. Integer columns in a document list are quite likely to be identifiers, and a sum of identifiers is worse than no total. They are skipped today, so leaving them out also means existing summaries do not gain meaningless entries.

For the sums themselves, the simplest route would be to convert everything to decimal and keep one query. That has a cost: converting a double to decimal throws for NaN, for infinities and for very large values, so one odd cell would bring back the kind of failed load I am trying to remove. Summing each column through the nullable Sum overload of its own type avoids this. Decimal columns run the same expression as before, so 10, null and 5 still give the decimal 15 and an all-null column still gives 0. Double totals carry ordinary binary rounding, and float totals come back as float, which is no less precise than the cells they summarise.

For the checked column I read each cell through a helper that returns 0 for a null and otherwise calls Convert.ToInt32. A missing flag most naturally means the row is not checked, so 0 is the right reading. The conversion covers bool, the integer widths and decimal without a branch for each, and for a value that is already an int it returns that int. Keeping the helper's result an int matters because the int overload of Sum is then still chosen, and anyone reading that entry gets the type they get now. I prefer this to Field<int?>, which would cure the nulls but still reject a decimal or bool column.

There are limits to that conversion. A fractional flag is rounded, so 0.4 counts as 0, which seems acceptable for a column meant to hold 0 or 1. A text flag that is not a number still fails, though with FormatException where it is InvalidCastException today. I am not inventing a meaning for text flags, so the comment promises only numeric and boolean types.

The effect on callers is narrow. ListBaseController passes an empty dictionary, which is a supplied summary, so no totals are computed for it. The generic list provider passes its own summary and would only notice if that were null. When totals are computed, the new thing to notice is extra keys for double and float columns. The front end probably ignores or displays keys it did not receive before, but that still has to be checked. The file header and the method's doc comment should both state which totals are computed, since that is now a deliberate rule.

A test should call the method with "buffered" and a null summary, as the existing utilities test does. It should pin a double column with a null in it, a float column, and an unchanged decimal total with its type. For the checked column it should cover int with a null, decimal and bool, asserting an int each time. One more case should confirm that a plain int column with another name still has no key, because a later widening of the predicate could break that quietly.

@@ -1,7 +1,8 @@
 /*
  * Turns a document-list DataTable into a load-result DTO with one column-to-value dictionary per
  * row. When the caller supplies no summary, totals are computed here, but only for the "buffered"
- * store mode.
+ * store mode. Those totals cover decimal, double and float columns, plus the checked column in
+ * whichever numeric or boolean type it arrives.
  */
 using Allabex.WebNext.Core.List;
 using System;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Представление DataTable документного списка в виде Dto для front-end,
         /// заточено для протокольного входа.
+        /// Если итоги не переданы, в режиме "buffered" они считаются здесь: суммы по колонкам
+        /// decimal, double и float, а также сумма по колонке отметок.
         /// </summary>
         public static DocumentListLoadResultDto GetJsonDataPage2(DataTable table, string storeMode, long totalRecords,
             Dictionary<string, object> summaryData)
@@ -39,21 +42,21 @@
                     var queryResult = rows;
                     foreach (DataColumn column in table.Columns)
                     {
-                        if (column.DataType == typeof(decimal) && !column.ColumnName.Equals(COLUMN_CHECKED
+                        if (HasTotal(column) && !column.ColumnName.Equals(COLUMN_CHECKED
                             , StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Nullable Sum skips nulls, so values 10, null and 5 give 15, and an
-                            // all-null column gives 0. The checked column is excluded here and
-                            // summed separately below.
-                            var result = queryResult.Sum(x => x.Field<decimal?>(column.ColumnName));
+                            // Nulls are skipped, so values 10, null and 5 give 15, and an all-null
+                            // column gives 0, both in the column's own type. The checked column is
+                            // excluded here and summed separately below.
+                            var result = SumColumn(queryResult, column);
                             tempDict.Add(column.ColumnName, result);
                         }
 
                         if (column.ColumnName.Equals(COLUMN_CHECKED, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Field<int> requires every checked value to be a non-null int,
-                            // otherwise the cast throws.
-                            var result = queryResult.Sum(x => x.Field<int>(column.ColumnName));
+                            // The flag may be stored as any numeric type or bool, and null means
+                            // unchecked. The total is always an int.
+                            var result = queryResult.Sum(x => GetCheckedValue(x, column));
                             tempDict.Add(column.ColumnName, result);
                         }
                     }
@@ -79,5 +82,39 @@
 
             return result2;
         }
+
+        /// <summary>
+        /// Tells whether a column is of a type that gets a total. Integer columns are left out on
+        /// purpose: they may hold identifiers, whose sum means nothing.
+        /// </summary>
+        private static bool HasTotal(DataColumn column)
+        {
+            return column.DataType == typeof(decimal)
+                || column.DataType == typeof(double)
+                || column.DataType == typeof(float);
+        }
+
+        /// <summary>
+        /// Sums a decimal, double or float column, skipping nulls, and returns the total in the
+        /// column's own type.
+        /// </summary>
+        private static object SumColumn(IEnumerable<DataRow> rows, DataColumn column)
+        {
+            if (column.DataType == typeof(double))
+                return rows.Sum(x => x.Field<double?>(column.ColumnName));
+
+            if (column.DataType == typeof(float))
+                return rows.Sum(x => x.Field<float?>(column.ColumnName));
+
+            return rows.Sum(x => x.Field<decimal?>(column.ColumnName));
+        }
+
+        /// <summary>
+        /// Reads the checked flag of a row as an int; a database null counts as 0.
+        /// </summary>
+        private static int GetCheckedValue(DataRow row, DataColumn column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
     }
 }
